This stationary shooter gives almost no clue when something goes wrong. If a shot position is unassigned, or shotPositions or shootPowers has fewer than three entries, the burst dies partway with a bare exception and the enemy never shoots again. Nothing says which entry was bad. Calling StartShoot twice quietly starts two overlapping fire loops, and hits, death and shoot cycles cannot be traced at all.

Setup problems should be named clearly, both at spawn and when a burst is about to fail. Overlapping loops should be warned about, and there should be an opt-in trace for tuning encounters.

The shooter's behaviour depends heavily on inspector data. Awake calls projectile.CreatePool(3) and instantiates animationPrefab. Inside the burst loop, Shoot indexes shotPositions[i] and shootPowers[i] for i from 0 to 2 and reads the EnemyProjectile2D and Rigidbody2D components of each spawned projectile. The doc comment on shotPositions already states the contract: at least three entries in both arrays, every position assigned. Nothing in the code checks it.

When that contract is broken, the failure shows up far from its cause. Suppose shotPositions has two entries. Shots 0 and 1 fire, then shotPositions[2] throws an IndexOutOfRangeException inside the coroutine. The coroutine dies before it reaches StartCoroutine("Shoot"), so the enemy simply never shoots again. Because the throw happens between attacking = true and attacking = false, attacking also stays true, and every later hit skips the "Hit" clip. The console shows one exception with a line number, and nothing ties it to the prefab field that caused it. That is the gap I want to close.

There is also a quieter misuse. StartShoot starts the loop by name every time it is called. Since each Shoot restarts itself, a second StartShoot produces a second independent chain, and bursts start overlapping. This may well be intended in some encounter scripts, so I will not prevent it. It deserves a warning, though, because it doubles the fire rate without any visible sign.

I want the fix to change diagnostics only. Timings, the random pause, the order of the Random.Range calls, animation calls and the exceptions themselves all stay as they are. A misconfigured enemy still throws where it throws today; it now says why first. Skipping bad shots would be friendlier, but it would change gameplay and hide the misconfiguration. So I will not skip them.

For the checks, I will add a ValidateConfiguration routine called at the top of Awake, before CreatePool. A null projectile still ends in an exception on the next line, but the console will first say the projectile is not assigned. The routine also checks that the projectile prefab carries EnemyProjectile2D and Rigidbody2D, because Shoot reads both with GetComponent and would otherwise fail with a plain null reference. It also checks that animationPrefab is set, and it flags HP of zero or less as probably unset. With HP 0, the first hit takes currentHP to -1 and Kill runs. HP 1 behaves the same, so the message says the value looks unset rather than claiming a different outcome. After the GetComponent<BoneAnimation> call I check for a missing BoneAnimation, since every later Play and CrossFade would fail on it.

The three-shot contract gets its own ValidateShotSetup(bool asError). It returns false and reports each problem: a null or short shotPositions array with its actual length, each unassigned slot by index, and a null or short shootPowers array. Awake calls it with asError false. Shoot calls it again with asError true just before the burst. A position can be destroyed at runtime, so the spawn-time check is not enough. At burst time a failure is certain: the loop will stop at the first bad entry.

Awake reports problems as warnings rather than errors. An enemy that is never told to shoot works fine without a valid shot setup. The test suite also builds this class through its Enemy<EnemyBasicShooter3>(3, …) factory, and such a harness probably treats logged errors as failures, so a spawn-time error could break tests that never shoot. At burst time the exception follows immediately, so logging an error there costs nothing extra.

Every message goes through a small Describe helper that prefixes the GameObject name and the class name. Each call passes `this` as the context object, so clicking the console entry selects the offending enemy. I use string concatenation and ToString rather than interpolation or nameof. The file targets an older Unity API (rigidbody2D as a property), and I do not want to assume a newer C# compiler.

The opt-in trace is a public debugLog field, false by default. A Log helper writes only when it is set. With the flag off, the only new output is the warnings and errors above. With it on, the trace covers these events. DealDamage logs the remaining HP against HP, and notes when the Hit clip is skipped because attacking is true. Kill logs the die animation time before Destroy, or notes that it was called again on an already dead enemy; isDead is still set and DoDie still starts exactly as before. OnEnable logs that Idle was restored and shooting waits for StartShoot. Each burst logs its start. Each shot logs its index, its spawn point name and its velocity. The pause before the next cycle is logged as well.

For the velocity log I compute the Vector2 into a local and then assign it, which yields the same value as today's inline expression. With shootPowers[0] = (4,1) and localScale.x = 1, the projectile still gets (-4,1), and the trace prints something like "Shot 1/3 from 'ShotPoint' with velocity (-4.0, 1.0)." in Unity's default vector format. With localScale.x = -1 it gets (4,1), as the existing comment describes.

The random pause works the same way. I draw Random.Range(2f, 3.6f) into a local, log it, and wait on it. That is one call in the same position, so the random sequence is unchanged, and the comment about the 2–3.6 s pause stays true.

Overlap detection needs a private shootLoopRunning flag. StartShoot warns if the flag is already set and the enemy is alive, then sets it. On a dead enemy it only traces, because the outer isDead check in Shoot makes the new coroutine end at once. The flag is cleared wherever the file calls StopCoroutine("Shoot"): StopShoot, OnDisable once started is true, and DoDie. It is also cleared when the burst-time check fails, because the chain is about to die from the exception; otherwise a later StartShoot would warn about a loop that no longer exists. I leave the first OnDisable alone, since the code does not stop anything there.

Consider the two-entry shotPositions example under the new code. At spawn there is a warning "shotPositions needs 3 entries but has 2.". At the first burst there are two errors, the same sentence and "Shot setup is invalid; this burst stops at the first bad entry and the shoot loop ends.". Then two shots fire and the same IndexOutOfRangeException follows. A correct setup yields no extra output unless debugLog is on.

A test should pin down three things. A correctly configured shooter logs nothing during Awake. A shooter with a short shotPositions logs a warning at Awake and an error before the failing burst. A second StartShoot logs the overlap warning while StopShoot followed by StartShoot does not. Tests should also check that the projectile velocities for a given shootPowers and scale match what they are today.

@@ -55,9 +55,24 @@
 
     private bool attacking;
 
+    /// <summary>
+    /// When true, hits, death, each shoot cycle and each shot are written to the console.
+    /// Configuration problems are reported whether or not this is set.
+    /// </summary>
+    public bool debugLog;
+
+    /// <summary>
+    /// True from StartShoot until the loop is stopped (StopShoot, OnDisable, DoDie) or a burst
+    /// finds an invalid shot setup. Only used to report overlapping shoot loops.
+    /// </summary>
+    private bool shootLoopRunning;
+
     void Awake()
     {
         cachedTransform = transform;
+        // Report missing or short references before the pool and animation are created, so a
+        // misconfigured prefab names its problem instead of failing later without context.
+        ValidateConfiguration();
         // Three instances are pooled, one for each projectile in a burst.
         projectile.CreatePool(3);
 
@@ -66,16 +81,102 @@
         animationInstance.localPosition = position;
         animationInstance.localScale = new Vector3(scale, 1, 1);
         boneAnimation = animationInstance.GetComponent<BoneAnimation>();
+        if (boneAnimation == null)
+            Report(false, "animationPrefab '" + animationPrefab.name +
+                "' has no BoneAnimation component; animation calls will fail.");
         animationInstance.gameObject.SetActive(true);
 
         currentHP = HP;
     }
 
+    string Describe(string message)
+    {
+        return name + " (EnemyBasicShooter3): " + message;
+    }
+
+    void Log(string message)
+    {
+        if (debugLog)
+            Debug.Log(Describe(message), this);
+    }
+
+    void Report(bool asError, string message)
+    {
+        if (asError)
+            Debug.LogError(Describe(message), this);
+        else
+            Debug.LogWarning(Describe(message), this);
+    }
+
+    /// <summary>
+    /// Checks the serialized references once at Awake. Problems are warnings here because an
+    /// enemy that is never told to shoot still works without a valid shot setup.
+    /// </summary>
+    void ValidateConfiguration()
+    {
+        if (projectile == null)
+        {
+            Report(false, "projectile is not assigned; the projectile pool cannot be created.");
+        }
+        else
+        {
+            if (projectile.GetComponent<EnemyProjectile2D>() == null)
+                Report(false, "projectile '" + projectile.name + "' has no EnemyProjectile2D component.");
+            if (projectile.GetComponent<Rigidbody2D>() == null)
+                Report(false, "projectile '" + projectile.name + "' has no Rigidbody2D component.");
+        }
+
+        if (animationPrefab == null)
+            Report(false, "animationPrefab is not assigned.");
+
+        if (HP <= 0)
+            Report(false, "HP is " + HP + "; it looks unset, and the first hit will kill this enemy.");
+
+        ValidateShotSetup(false);
+    }
+
+    /// <summary>
+    /// Checks that shotPositions and shootPowers cover the three shots of a burst. Reports each
+    /// problem and returns false if they do not.
+    /// </summary>
+    bool ValidateShotSetup(bool asError)
+    {
+        var valid = true;
+
+        if (shotPositions == null || shotPositions.Length < 3)
+        {
+            Report(asError, "shotPositions needs 3 entries but has " +
+                (shotPositions == null ? "none" : shotPositions.Length.ToString()) + ".");
+            valid = false;
+        }
+        else
+        {
+            for (var i = 0; i < 3; i++)
+            {
+                if (shotPositions[i] == null)
+                {
+                    Report(asError, "shotPositions[" + i + "] is not assigned.");
+                    valid = false;
+                }
+            }
+        }
+
+        if (shootPowers == null || shootPowers.Length < 3)
+        {
+            Report(asError, "shootPowers needs 3 entries but has " +
+                (shootPowers == null ? "none" : shootPowers.Length.ToString()) + ".");
+            valid = false;
+        }
+
+        return valid;
+    }
+
     void OnEnable()
     {
         if (!isDead && started)
         {
             // Re-enabling only restores the idle clip. Shooting resumes only through StartShoot.
+            Log("Enabled; Idle restored. Shooting resumes only after StartShoot.");
             boneAnimation.Play("Idle");
         }
     }
@@ -85,6 +186,9 @@
         if (started)
         {
             StopCoroutine("Shoot");
+            if (shootLoopRunning)
+                Log("Disabled; shoot loop stopped.");
+            shootLoopRunning = false;
         }
 
         started = true;
@@ -122,6 +226,8 @@
             // There is no knockback or turning here. Each hit removes one HP, and reaching 0 kills
             // the enemy.
             currentHP--;
+            Log("Hit; HP " + currentHP + "/" + HP +
+                (attacking ? ", Hit clip skipped during attack" : "") + ".");
 
             if (!attacking)
                 boneAnimation.Play("Hit");
@@ -151,6 +257,11 @@
 		SoundManager.PlaySFX(deathSound, false, 0f, float.MaxValue, pitch, Vector3.zero,
 			null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
 
+        if (isDead)
+            Log("Kill called again on an already dead enemy.");
+        else
+            Log("Killed; playing Die for " + dieAnimationTime + " s before Destroy.");
+
         isDead = true;
 		// The rigidbody is made kinematic and the colliders are disabled, so the dying body
 		// neither falls nor deals contact damage.
@@ -164,6 +275,7 @@
 	IEnumerator DoDie()
 	{
 		StopCoroutine("Shoot");
+		shootLoopRunning = false;
         boneAnimation.Play("Die");
 		yield return new WaitForSeconds(dieAnimationTime);
 
@@ -190,6 +302,18 @@
 
             if (!isDead)
             {
+                // A bad shot setup makes the loop below throw at the first bad entry, which ends
+                // the shoot loop. Name the problem first so the exception is not the only trace.
+                if (!ValidateShotSetup(true))
+                {
+                    Report(true, "Shot setup is invalid; this burst stops at the first bad entry and the shoot loop ends.");
+                    shootLoopRunning = false;
+                }
+                else
+                {
+                    Log("Firing a burst of 3 shots.");
+                }
+
                 var pitch = Random.Range(1.0f, 1.2f);
                 SoundManager.PlaySFX(shootSound, false, 0f, float.MaxValue, pitch, Vector3.zero,
 					null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
@@ -201,8 +325,9 @@
                     Transform projectileInstance = projectile.Spawn (shotPositions[i].position, Quaternion.Euler(Vector3.zero));
                     projectileInstance.gameObject.SetActive(true);
                     projectileInstance.GetComponent<EnemyProjectile2D>().damage = damage;
-                    projectileInstance.GetComponent<Rigidbody2D>().velocity = 
-                        new Vector2(shootPowers[i].x * -cachedTransform.localScale.x, shootPowers[i].y);
+                    var velocity = new Vector2(shootPowers[i].x * -cachedTransform.localScale.x, shootPowers[i].y);
+                    projectileInstance.GetComponent<Rigidbody2D>().velocity = velocity;
+                    Log("Shot " + (i + 1) + "/3 from '" + shotPositions[i].name + "' with velocity " + velocity + ".");
 
                     yield return new WaitForSeconds(0.1f);
                 }
@@ -212,7 +337,9 @@
                 attacking = false;
             }
 
-            yield return new WaitForSeconds(Random.Range(2f, 3.6f));
+            var pause = Random.Range(2f, 3.6f);
+            Log("Next shoot cycle in " + pause.ToString("0.00") + " s.");
+            yield return new WaitForSeconds(pause);
             // The next cycle starts after a random 2–3.6 s pause. It is started by name so
             // StopCoroutine("Shoot") can end it.
             StartCoroutine("Shoot");
@@ -221,11 +348,28 @@
 
     public void StartShoot()
     {
+        if (isDead)
+        {
+            Log("StartShoot called on a dead enemy; no burst will follow.");
+        }
+        else
+        {
+            if (shootLoopRunning)
+                Report(false, "StartShoot called while a shoot loop is already running; bursts will overlap.");
+            else
+                Log("StartShoot: shoot loop started.");
+
+            shootLoopRunning = true;
+        }
+
         StartCoroutine("Shoot");
     }
 
     public void StopShoot()
     {
+        if (shootLoopRunning)
+            Log("StopShoot: shoot loop stopped.");
+        shootLoopRunning = false;
         StopCoroutine("Shoot");
     }
 }
